Every text on a world-space canvas with 2x assets, and every text on a sub-1x screen, has its font size rescaled in Start. There is no way to keep a text's designed size, size and scale. The two public scaling methods also compound when called again: each call multiplies fontSize, and for 2x it also shrinks the scale and widens the rect.

Wanted:
- A per-text option, settable from code before Start, to opt out of automatic screen scaling.
- A way to re-apply scaling on demand that never applies a step twice.
- A way to ask whether scaling has already been applied.

At present `Start` calls `SetScale2x` and then `SetScaleBelow1x` whenever `Application.isPlaying` is true. No per-instance setting can stop that.

`SetScale2x` only acts when `gtScreen.Use2xAssets()` is true and the canvas is world space. When it acts it does three things:
- multiplies `fontSize` by the factor and rounds it,
- divides `LocalScale` by the same factor,
- widens the rect through `offsetMax` and `offsetMin` by half the width times (factor − 1) on each side.

`SetScaleBelow1x` only acts when `(int)gtScreen.GetScreenScale()` is 0. It multiplies `fontSize` by the virtual screen scale factor and truncates the result.

Both methods are public and keep no state. Whatever the text looks like when they are called is taken as the starting point.

That gives two gaps. The first is control. A text whose size is fixed by hand, or one placed precisely in a world-space layout, cannot opt out. The only choice today is to undo the effect afterwards by hand. `gtLocalizedText` derives from this class and calls `base.Start()`, so it inherits the same behaviour.

The second gap is compounding. With a 2x factor of 2 and `fontSize` 14, the first `SetScale2x` call gives 28, halves the scale and widens a 100-wide rect to 200. A second call from anywhere gives 56, quarters the original scale, and widens the rect again from its new width of 200. The sub-1x step behaves the same way. With a factor of 0.5, a size of 29 becomes 14 on the first call and 7 on the second.

Anyone who wants to re-run scaling, for example after moving a text onto a world-space canvas, has no safe way to do it. They either do nothing or risk doubling the effect.

I want one boolean option, `scaleForScreen`, default true so nothing changes for existing texts. It carries `[HideInInspector]` like the marker switches and `keepOnSceneChange` beside it. It is set from code; the natural moment is right after `CreateUIText` returns. That is early enough because `Start` only runs later.

Alongside it I want two private flags, one per scaling step, that record that the step has actually changed the text. Each public method returns early once its own flag is set. That makes repeated calls harmless without changing what the first call does.

The flag is set inside each method's existing condition, not on entry. This matters when `Start` runs before the condition holds, for example before the text has a world-space canvas. In that case nothing was applied, so the flag stays clear and a later call can still apply the step.

I also want a public entry point, `ApplyScreenScaling`, that bundles the two steps in their current order. It respects the opt-out and can be called again later. `Start` then calls it instead of the two methods directly, so the order stays 2x first, then sub-1x, exactly as now.

Callers may have reason to know whether a text has been rescaled, for instance to decide whether a size read from `fontSize` is the designed size. A read-only `ScreenScalingApplied` property answers that. It is true once either step has run.

I considered making `scaleForScreen` a check inside `SetScale2x` and `SetScaleBelow1x` themselves. I rejected that. Those methods are public and named for exactly what they do, so an explicit call should still do it. The option is about the automatic behaviour, so it belongs in the path `Start` takes.

I also considered storing the unscaled font size and offering a restore. Undoing `SetScale2x` would also mean restoring scale and offsets. That is a larger and riskier change than preventing double application.

One interaction stays as it is. `Update` still overwrites local scale from the marker when `markerScale` is on, replacing the halved scale from `SetScale2x`. The existing comment there already says so, and this option does not touch that path.

Edge cases:
- With `scaleForScreen` false, `Start` leaves `fontSize`, scale and offsets exactly as designed. A later explicit `SetScale2x` call still works, once.
- Turning the option back on and calling `ApplyScreenScaling` applies whatever has not yet been applied.
- A zero-width rect still keeps its offsets under 2x scaling, as before.
- Outside play mode `Start` still does nothing to the size, because the `Application.isPlaying` check stays around the call.
- For `gtLocalizedText`, which calls `base.Start()`, default behaviour is identical. The option works there too without further changes, though that override probably should still be checked for any direct scaling calls of its own.

Tests should pin down the following:
- With the default, a world-space text with 2x assets and `fontSize` 14 ends at 28 after `Start`, and stays at 28 after a further `SetScale2x` or `ApplyScreenScaling` call.
- With a sub-1x factor of 0.5, 29 becomes 14 and stays 14 on a second call.
- With `scaleForScreen` false before `Start`, 29 stays 29 and `ScreenScalingApplied` is false.
- `ScreenScalingApplied` becomes true after either step applies.
- When the world-space condition fails at `Start`, a later call once the condition holds still scales.

@@ -120,6 +120,13 @@
             }
             protected set { eventHandler = value; }
         }
+        /// <summary>
+        /// True once either screen scaling step has changed this text's fontSize.
+        /// </summary>
+        public bool ScreenScalingApplied
+        {
+            get { return scaled2xApplied || scaledBelow1xApplied; }
+        }
 
         #endregion
 
@@ -147,6 +154,19 @@
 
         [HideInInspector]
         public bool markerScale = true;
+
+        /// <summary>
+        /// When false, Start leaves fontSize, scale and offsets as designed instead of applying
+        /// the 2x and sub-1x screen scaling. Set it from code, for example right after
+        /// CreateUIText, before Start runs.
+        /// </summary>
+        [HideInInspector]
+        public bool scaleForScreen = true;
+
+        // Each scaling step multiplies fontSize, so each is remembered once applied and a second
+        // call does not compound it.
+        private bool scaled2xApplied;
+        private bool scaledBelow1xApplied;
 
         public static gtUIText CreateUIText(string name = "Text", bool ignoreHierarchy = true)
 		{
@@ -183,6 +203,21 @@
 			FontTextureChanged();
         }
 
+        /// <summary>
+        /// Applies the 2x and sub-1x font scaling unless scaleForScreen is off. Start calls this
+        /// in play mode; it can be called again later, for example after the text moves to a
+        /// world-space canvas, and steps already applied are skipped.
+        /// </summary>
+        public void ApplyScreenScaling()
+        {
+            if (!scaleForScreen)
+                return;
+
+            // The 2x scaling runs before the sub-1x scaling, and both multiply fontSize.
+            SetScale2x();
+            SetScaleBelow1x();
+        }
+
         public virtual void OnFadeTween(float fadeAmount) { }
 
         public virtual void OnChildAlphaTween(float alpha, float progress) { }
@@ -212,12 +247,11 @@
         {
             base.Start();
 
-            // Runs only in play mode. The 2x scaling runs before the sub-1x scaling, and both
-            // multiply fontSize.
+            // Runs only in play mode; ApplyScreenScaling honours scaleForScreen and keeps the
+            // 2x step before the sub-1x step.
             if (Application.isPlaying)
             {
-                SetScale2x();
-                SetScaleBelow1x();
+                ApplyScreenScaling();
             }
         }
 
@@ -284,10 +318,17 @@
 
         public void SetScale2x()
         {
-            // Applies only to world-space canvases with 2x assets. Inside this branch the
-            // ScreenScaleFactor argument is therefore always false.
+            // Applies at most once, and only to world-space canvases with 2x assets. Inside this
+            // branch the ScreenScaleFactor argument is therefore always false.
+            if (scaled2xApplied)
+                return;
+
             if (gtScreen.Use2xAssets() && canvas && canvas.renderMode == RenderMode.WorldSpace)
             {
+                // Marked only when the branch runs, so a call made before the canvas qualifies
+                // does not block a later one.
+                scaled2xApplied = true;
+
                 var scale2x = gtScreen.ScreenScaleFactor(!(canvas.renderMode == RenderMode.WorldSpace));
 
                 var assetRect = rectTransform.rect;
@@ -309,10 +350,15 @@
 
         public void SetScaleBelow1x()
         {
-            // Runs only when the screen scale converts to integer 0. The product is truncated, so
-            // a factor of 0.5 turns 29 into 14.
+            // Runs at most once, and only when the screen scale converts to integer 0. The
+            // product is truncated, so a factor of 0.5 turns 29 into 14, and a second call
+            // leaves it at 14.
+            if (scaledBelow1xApplied)
+                return;
+
             if ((int)gtScreen.GetScreenScale() == 0)
             {
+                scaledBelow1xApplied = true;
                 fontSize = (int)(gtScreen.GetVirtualScreenScaleFactor(true, true) * fontSize);
             }
         }
